After running a link script, a caller gets a single number back, and that number mixes several things. It covers records the script just made, records left over from earlier runs, and records then dropped for belonging to another namespace. Nothing says how many records the queued writer took, how many are still waiting, or how many link items were saved. Please let callers read these figures separately for the latest run, test runs included, so they can tell a quiet script from a busy queue. The number returned today must stay as it is.

The one figure that comes out of a run is `result`, and it is taken from `m_listGeneratedRecords.Count` straight after the script has executed. The comment above it is candid about what that means: records later dropped for another namespace are in it, and so are records carried over from earlier calls. The number is really the length of the list at one moment, not a statement about what this script did with this message.

Three later or earlier events change what that number means, and none of them is reported. The list is not empty when the script starts if the writer refused something before. The namespace filter calls `RemoveAll` and throws away the count that method returns. The write loop asks `QueuedLinkRecordWriter.AddRecord` about each record and acts on the answer, but only by removing the record or moving the index on.

A concrete case shows the trouble. Suppose one record in namespace 4 was refused earlier and is still in the list, the script now creates two records in namespace 3 and one in namespace 4, and the run is limited to namespace 3. The present code returns 4. The filter drops two records, leaving two, and if the writer takes the first and times out on the second, one stays behind. The caller sees 4 and can derive none of that.

With the new lines the same run still returns 4, but the summary reads `CarriedOver` 1, `Created` 3, `Discarded` 2, `Queued` 1 and `Remaining` 1. The figures add up: one plus three is the returned 4, and taking off two and one leaves the single record still in the list. A caller can now see both that the script did its work and that the queue was slow.

The obvious shortcut would be to change what the method returns, for instance to the number of accepted records. I am not doing that. Whoever reads the integer today probably treats it as a sign that the script produced something, and a silent change of meaning would be worse than the present vagueness. Out parameters would force every call to change. A property beside the existing ones leaves the signature alone and costs nothing to callers who do not care.

I put the figures in a small nested class and make a new instance at the start of each run, instead of keeping loose counters on the evaluator. With loose counters each one would have to be reset by hand, and a missed reset would leak a figure from one message into the next. A fresh object starts at zero everywhere, and a caller who keeps a reference to an earlier summary still has that run's figures after the next one begins.

The carried over count has to be taken before the script executes, because afterwards old and new records sit in the same list with nothing to mark them apart. `Created` is then the difference between the count after the script and the count before it. This relies on scripts only adding to the list, which is probably so for the object handed to them, though it should be checked for any extension that touches the list.

`Discarded` comes directly from `RemoveAll`, so the predicate runs exactly once per record as before and no second pass is needed. It deliberately includes carried over records. A record refused in an unrestricted run can be dropped by a later run restricted to another namespace, and that loss is invisible now. I leave the filter itself alone, since altering which records survive is a different decision, but the documentation on the figure says that leftovers count too.

In the write loop I increment `Queued` immediately after the accepted record is removed. Doing it there, not once after the loop, means the figure still agrees with the list if `AddRecord` throws part way through. The loop's behaviour stays the same: an accepted record is removed at index `i`, and a refused one makes the index advance.

I do not keep a separate refused counter. `Remaining` is worked out from the other four figures, and after a normal run whatever remains is what the writer refused. For a test run nothing is handed to the writer, so the same property says how many records are there to look at. One derived value covers both cases and cannot drift away from the counters it is built from.

Test runs gain something specific. They go through the same method with a namespace of 0, so the filter does not apply, and the list keeps everything. If a script makes two records and the same evaluator tests it twice, the second pass leaves four records in the list and the count taken is 4. With the new summary that second pass shows `CarriedOver` 2 and `Created` 2, so the script is not mistaken for one that doubled its output.

Link items are simpler, because their list is cleared on every run. The useful fact is whether they were saved, so I set `LinkItemsSaved` once the loop calling `Update` has finished. If one of those calls throws, the figure stays at zero, and I word the documentation so that it promises a count only once all of them are saved. Counting each one inside the delegate would be finer, but a caller who receives the exception already knows the saving did not complete.

The failure I do want to state plainly is a script that throws out of `Run(asc)`, if the base class lets that through. In that case the summary has been created and holds only the carried over count, while the list may already contain records the script added before failing. I document this instead of wrapping the call in a finally block, because those records will show up as carried over on the next run anyway. Before any run the property returns an empty summary, so callers need no special first case.

A test should pin the arithmetic and the unchanged return value together. It should cover a run with mixed namespaces and a requested one, a run following a refusal, and two test runs on one evaluator, checking each time that `CarriedOver` plus `Created` equals the returned number where there is one and that `Remaining` equals the length of the record list. It should also check that a summary held from the first run does not change when the second run starts.

@@ -42,6 +42,10 @@
         /// </summary>
         private List<LinkRecord> m_listGeneratedRecords = new List<LinkRecord>();
         private List<LinkItem> m_listGeneratedLinkItems = new List<LinkItem>();
+        /// <summary>
+        /// Replaced by a new object at the start of each call to Run, never null
+        /// </summary>
+        private RunSummary m_lastRun = new RunSummary();
 
         static LinkScriptEvaluator()
         {
@@ -89,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// What became of the records and link items in the latest call to Run or TestRun.
+        /// All figures are zero before the first call.
+        /// </summary>
+        public RunSummary LastRun
+        {
+            get
+            {
+                return m_lastRun;
+            }
+        }
+
         protected override void m_StartProfiling()
         {
             if (m_linkScript != null && m_linkScript.ID > 0)
@@ -112,6 +128,10 @@
         /// Runs a linksript for a exact welmerel message 
         /// </summary>
         /// <param name="iOnlyForNamespaceID">If 0, then once successfully evaluated may generate any namespace</param>
+        /// <returns>
+        /// Number of records held once the script has finished, before filtering and writing.
+        /// See LastRun for the separate figures.
+        /// </returns>
         public int Run(LinkScriptBag asc, GateUser user, GateMessage gm, int iOnlyForNamespaceID)
         {
             // Friendly access of 1-level deep extensions
@@ -124,19 +144,26 @@
             // Link items are reset on each run but generated records are not, so records the
             // writer refused earlier are retried here.
             m_listGeneratedLinkItems.Clear();
+
+            // Old and new records share one list, so the old ones must be counted before the
+            // script adds to it.
+            m_lastRun = new RunSummary();
+            m_lastRun.CarriedOver = m_listGeneratedRecords.Count;
+
             Run(asc);
 
             // Counted before the namespace filter and before writing. The result therefore
             // includes records later dropped for another namespace and any carried over from
-            // earlier calls.
+            // earlier calls. The run summary tells these apart.
             int result = m_listGeneratedRecords.Count;
+            m_lastRun.Created = result - m_lastRun.CarriedOver;
 
             // Filter out newly generated link records according to specified namespace ID
             if (iOnlyForNamespaceID > 0)
             {
                 // For example, with namespace 3 requested, records in namespaces 3 and 4 leave
                 // only the one in namespace 3.
-                m_listGeneratedRecords.RemoveAll(delegate(LinkRecord x)
+                m_lastRun.Discarded = m_listGeneratedRecords.RemoveAll(delegate(LinkRecord x)
                 {
                     return x.Namespace.ID != iOnlyForNamespaceID;
                 });
@@ -148,6 +175,8 @@
                 {
                     li.Update();  
                 });
+
+                m_lastRun.LinkItemsSaved = m_listGeneratedLinkItems.Count;
 
                 // The index advances only when AddRecord returns false, which happens when the
                 // queue lock times out. Accepted records are removed, so the list keeps just the
@@ -155,9 +184,14 @@
                 for (int i = 0; i < m_listGeneratedRecords.Count; )
                 {
                     if (QueuedLinkRecordWriter.AddRecord(m_listGeneratedRecords[i]))
+                    {
                         m_listGeneratedRecords.RemoveAt(i);
+                        m_lastRun.Queued++;
+                    }
                     else
+                    {
                         i++;
+                    }
                 }
             }
 
@@ -172,6 +206,54 @@
             // through GeneratedRecords.
             Run(asc, user, gm, 0);
         }
+
+        #region Run summary
+
+        /// <summary>
+        /// Figures for one call to Run. If the script throws, only CarriedOver is filled in.
+        /// </summary>
+        public sealed class RunSummary
+        {
+            /// <summary>
+            /// Records already held from earlier calls when the script started
+            /// </summary>
+            public int CarriedOver { get; internal set; }
+
+            /// <summary>
+            /// Records the script added in this call, whatever their namespace
+            /// </summary>
+            public int Created { get; internal set; }
+
+            /// <summary>
+            /// Records dropped for not being in the requested namespace. Carried over records
+            /// are counted here as well. Always zero if no namespace was requested.
+            /// </summary>
+            public int Discarded { get; internal set; }
+
+            /// <summary>
+            /// Records accepted by the queued writer, zero for a test run
+            /// </summary>
+            public int Queued { get; internal set; }
+
+            /// <summary>
+            /// Link items saved, set once all of them are saved. Zero for a test run.
+            /// </summary>
+            public int LinkItemsSaved { get; internal set; }
+
+            /// <summary>
+            /// Records still held when the call ended: those the writer refused or, for a test
+            /// run, all that were not discarded
+            /// </summary>
+            public int Remaining
+            {
+                get
+                {
+                    return CarriedOver + Created - Discarded - Queued;
+                }
+            }
+        }
+
+        #endregion
 
 		#region Extension management
 
